The eight queens search logs every full board it finds, so boards that are only rotations or mirror images of one another each get their own entry. Someone stepping through the log sees the same arrangement again and again and cannot tell how many really different solutions exist. We want a switch, off by default and set before the search runs, that keeps just one board from each such group. With it on, the separator line above each board should also say how many boards that one stands for. With it off, the log must stay exactly as it is.

Today a node that reaches height ROW goes straight into solutions. The only condition on that step is the height, so nothing asks whether the board is a turned or mirrored version of one already in the list. Later, printSolution writes a separator with the running index and then the board at that index. Whatever is in solutions is therefore what a reader of the log gets, one board at a time.

That matters for this puzzle because its board is square. Any solution can be rotated by a quarter turn, mirrored, or both, and it is still a solution. There are eight such symmetries, so most arrangements appear eight times under different indices. The full puzzle is well known to have 92 solutions, which fall into only 12 groups. The log gives no hint of that second number.

I want this as an option and not as new default behaviour. Listing all the solutions is a legitimate result, and whoever reads the log today may rely on the sequence and its numbering. A public bool that starts as false keeps that result, because the new branch is skipped and the node is added just as before. If the base class is a Unity component, which is probable, the field also appears in the inspector and can be ticked there.

There are two natural places to filter: when a board is kept, or when it is printed. Filtering in printSolution would mean skipping ahead over unwanted entries, and then index would either have gaps or need a second counter. Filtering at the moment of keeping leaves solutions as a plain list of what should be shown, and the indices stay consecutive. The price is that the flag must be set before the search, so its comment says so.

To decide which board represents a group, I could compare each new board with every board kept so far. That works, but it ties each decision to the state of the list. I prefer a rule that depends on the board alone: write it as the queen column for each row, generate its symmetric versions, and keep it only if none of them is lower when read row by row. Each group has exactly one lowest member, so exactly one board survives, whatever order the search delivers them in.

The header comment describes the kept board as the first of its family. That wording does depend on the order of the search. Children are probably added from the lowest column upwards, and the header says nodes are expanded from the front of a buffer, so full boards should arrive in ascending order and the lowest member comes first. This is worth confirming in createChildren, but a mistake there would affect only the word "first", not the number of boards kept.

For the symmetric versions I do not need eight separate formulas. Two simple reflections are enough: swapping rows with columns, and flipping left to right. One after the other they make a quarter turn, so alternating them passes through all eight symmetries. On a column list, the swap is next[board[row]] = row and the flip is next[row] = COLUMN-1-board[row]. Every full board has one queen in each row and each column, so the swap fills every slot of the new array.

Take the solution whose queen columns, row by row, are 0 4 7 5 2 6 1 3. Swapping rows with columns gives 0 6 4 7 1 3 5 2, which is also a full board. Under the present lines both pass the height test, both go into solutions, and each is eventually printed under its own index. Nothing in the output says that they are one arrangement.

With the option on, the first of these has a family of eight boards and none of them is lower, so it is kept with familySize 8. When 0 6 4 7 1 3 5 2 arrives, its family contains 0 4 7 5 2 6 1 3. The two agree in the first row, and in the second row 4 is below 6, so compareColumns returns a negative value and addSolution returns without storing anything. With the option off, both are stored as they are now.

The interesting edge case is a board that has some symmetry of its own. The columns 2 4 1 7 0 6 3 5 give the same list after a half turn, so the eight steps produce only four different boards. If getFamily recorded every step, the reported size would be 8 and would overstate the group. That is why it adds a board only when no equal one is already there. This board is the lowest of its four, so it is kept with familySize 4.

Recording the size is what makes the shortened log trustworthy. A reader who sees twelve boards can add the sizes and arrive back at the full set: eleven groups of eight and one of four make 92. The size belongs on the node, next to height, because it describes that particular solution and travels with it into the list. TreeNode is a struct, so addSolution sets the field on its own copy, and that copy is the one it stores.

In printSolution I make the extra text depend on familySize being above zero and not on the flag itself. A new TreeNode starts with zero there, and only the filtered path fills it in, so an unfiltered run builds the same separator string as today. With the filter on, the line for the first board ends in "0 (8 boards)". If somebody toggles the flag after the search has finished, the lines still match what the search really did.

The additional work is small. It happens only for full boards, of which there are 92, and each needs at most eight lists of eight numbers and a few comparisons. The search itself is not made cheaper, since partial boards are still expanded in full. Pruning symmetric branches early would be possible, for example by limiting the first row to half its columns, but that removes only mirror images and would still need this check at the end.

A test should pin down both settings. With the flag off, 92 boards are kept, every familySize is zero and the separator is just the dashes and the index. With it on, 12 boards are kept, their sizes add up to 92, and exactly one has size 4. It should also check that 0 4 7 5 2 6 1 3 is kept while 0 6 4 7 1 3 5 2 is not, and that no two kept boards share a family. Since solutions is private, the log output is probably the practical place to check this.

@@ -3,8 +3,9 @@
  * each time clock runs. Each node holds an 8 by 8 string board and the number of rows filled.
  * createChildren copies the board for every open cell in the next row, places a queen there and
  * marks the attacked cells "X". queenAlgo expands nodes from the front of a buffer, level by
- * level, and keeps those that reach height 8. run does the search once, then passes clock to
- * AppTimer.Update.
+ * level, and keeps those that reach height 8. With distinctOnly set, it keeps only the first board
+ * of each family of rotations and mirror images, and notes how many boards that family has. run
+ * does the search once, then passes clock to AppTimer.Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,24 @@
 	const string VALID = "";
 	const string INVALID = "X";
 	
+	// Ways to lay a square board on itself: four rotations, each with its mirror image.
+	const int SYMMETRIES = 8;
+	
+	/// <summary>
+	/// When set, only one board is kept out of those that are rotations or mirror images of each
+	/// other. Set it before run, because the search reads it.
+	/// </summary>
+	public bool distinctOnly = false;
+	
 	public struct TreeNode
 	{
 		public string[,] chessboard;
 		
 		public int height;
+		
+		// Number of different boards among the rotations and mirror images of this solution, itself
+		// included. Stays 0 unless distinctOnly is set.
+		public int familySize;
 	}
 	
 	int index = 0;	
@@ -114,6 +128,86 @@
     }
 
 
+	/// <summary>
+	/// Keeps a full board. With distinctOnly set, a board is kept only if it is the lowest of its
+	/// family, so exactly one board of each family stays.
+	/// </summary>
+	void addSolution(TreeNode node)
+	{
+		if(distinctOnly)
+		{
+			List<int[]> family = getFamily(getQueenColumns(node));
+			// The board itself is at the front of its family.
+			for(int i=1;i<family.Count;i++)
+			{
+				if(compareColumns(family[i],family[0])<0)
+					return;
+			}
+			node.familySize = family.Count;
+		}
+		solutions.Add(node);
+	}
+	
+	// For each row, the column its queen stands in.
+	int[] getQueenColumns(TreeNode node)
+	{
+		int[] columns = new int[ROW];
+		for(int i=0;i<ROW;i++)
+		{
+			for(int j=0;j<COLUMN;j++)
+			{
+				if(node.chessboard[i,j]==QUEEN)
+					columns[i] = j;
+			}
+		}
+		return columns;
+	}
+	
+	/// <summary>
+	/// Lists the different boards that rotating and mirroring the given one leads to, starting with
+	/// the given one. Swapping rows with columns and flipping left to right, in turn, passes
+	/// through every symmetry once.
+	/// </summary>
+	List<int[]> getFamily(int[] columns)
+	{
+		List<int[]> family = new List<int[]>();
+		int[] board = columns;
+		for(int i=0;i<SYMMETRIES;i++)
+		{
+			// A board with a symmetry of its own comes up more than once.
+			bool known = false;
+			foreach(int[] other in family)
+			{
+				if(compareColumns(other,board)==0)
+					known = true;
+			}
+			if(!known)
+				family.Add(board);
+			
+			int[] next = new int[ROW];
+			for(int row=0;row<ROW;row++)
+			{
+				if(i%2==0)
+					next[board[row]] = row;
+				else
+					next[row] = COLUMN-1-board[row];
+			}
+			board = next;
+		}
+		return family;
+	}
+	
+	// Negative if the first board comes before the second, reading the queen columns row by row.
+	int compareColumns(int[] first,int[] second)
+	{
+		for(int i=0;i<ROW;i++)
+		{
+			if(first[i]!=second[i])
+				return first[i]-second[i];
+		}
+		return 0;
+	}
+	
 	void queenAlgo()
     {
         List<TreeNode> NodeBuffer = new List<TreeNode>();
@@ -144,7 +238,7 @@
             //如果达到了高度，代表遍历了一个路径的节点
             if (item.height == ROW)
             {
-				solutions.Add(item);
+				addSolution(item);
             }
         }
     }
@@ -157,7 +251,11 @@
 		// Once every solution has been printed, further calls do nothing.
 		if(index>=solutions.Count)
 			return;
-        Debug.Log("--------------------------------------------"+index);
+        string title = "--------------------------------------------"+index;
+        // Only a search with distinctOnly set fills in familySize.
+        if(solutions[index].familySize>0)
+            title+=" ("+solutions[index].familySize+" boards)";
+        Debug.Log(title);
 		
 		TreeNode node = solutions[index];
         for (int i = 0; i < COLUMN; i++)
